When the epitope binning alignments are inconsistent, the failures say almost nothing and can leave the view model half changed. A selected Y normalization type with no matching choice gives only the generic "no matching element" error. A missing zero alignment surfaces as a bare null reference error. A failed zero-alignment update still keeps the new Y normalization, and a failed list rebuild leaves the same-settings flag on.

Both lookup failures should be InvalidOperationExceptions that name the alignment type involved. A failed pick should restore and re-announce the previous normalization, and the flag should always be cleared. Successful selections must behave as today.

The view model keeps two alignments in step: the Y normalization alignment and the zero normalization alignment, which takes the same type. Everything works while the model and the offered choices agree. I am interested in what happens when they do not, because the present code has four spots where a disagreement either produces an error with no useful content or leaves state behind that no longer fits together.

The first spot is the getter of SelectedYAlignmentNormalize. It calls First with a comparison on AlignmentType, and the comment above it already admits that this throws when no choice has the model's type. The exception is the standard InvalidOperationException about a sequence without a matching element. It says neither which type was looked for nor which types were on offer, and those are the two facts needed to tell a bad model value from an incomplete choice list.

Take choices of types A and B and a model holding type C. Today the getter throws the generic text. With FirstOrDefault and a throw expression it says: No Y normalization choice matches the alignment type 'C'. Available types: A, B. If the choice list is empty, the second part reads Available types: none. When the model holds B, both forms return the choice for B. I keep InvalidOperationException, so anything that already catches that type here goes on working.

I consider returning null or falling back to the first choice, and reject both. The export code reads SelectedYAlignmentNormalize to work out the normalization type, so a silent fallback could write a wrong type into exported results. A loud failure with a good message is the safer answer. I also keep the comparison inside the lambda as it stands, rather than reading the model's type up front, so that an empty choice list still ends in the same exception type whatever the model holds.

The second spot is the setter of the same property. It stores value.Model in the model and then calls SetSelectedYAlignmentNormalizeZero with the new type. If that call throws, the normalize alignment is already the new one while the zero alignment is probably still the old one, and the exception leaves before any change notification. Going from type A to type B, a failure there leaves the model at B for normalization and, most likely, A for zero, which is exactly the mismatch this setter exists to prevent.

I remember the previous alignment, and on failure I put it back, raise SelectedYAlignmentNormalize and rethrow. In the same example the model ends at A again and the view is told to read the value once more, so the picker does not go on showing B. The rethrow is a plain throw, which keeps the original exception and its stack trace. Calling the zero method first would avoid the restore, but I do not know that it is independent of the normalize alignment already being stored, so keeping the present order is the cautious choice. What the zero method itself leaves behind after failing part way still has to be checked in the model.

The restore covers only the zero-alignment call, not the later CreateYAlignmentDetails. By then both alignments have been set, and undoing them would also mean rebuilding the detail list for the old type, which could fail in its turn. That would be a larger design than this need justifies.

The third spot is the zero detail selection. Its getter and its setter both go straight through SelectedYAlignmentNormalizeZero to SelectedAlignmentDetail, so an unset zero alignment gives a NullReferenceException with no hint of the cause. I replace that with an InvalidOperationException saying whether the detail was being read or stored, and under which Y normalization type. With a non-empty list, type B and no zero alignment, reading now reports: Cannot read the zero normalization detail: no zero normalization alignment is set while the Y normalization type is 'B'. This does change the exception type, which I accept because the new one states what is wrong.

One detail of that getter needs care. With an empty detail list the lambda never runs, so today an unset zero alignment gives null rather than an error. The export helper tests this property against null before using its DisplayName, so null is a legitimate answer. I therefore leave the check inside the lambda, where it runs only when there is an entry to compare. Hoisting it to the top of the getter would look tidier and would break that case.

The fourth spot is the branch that refuses a zero detail equal to the normalize detail. It sets SameAlignSettingMessageShown to true, rebuilds the list, raises two properties and then sets the flag back to false. An exception from the rebuild or from a listener skips the reset, and the flag stays true until something sets it back, such as a later refusal that runs to its end. The base class probably uses it to hold back a repeated message, so a stuck flag could hide a later, justified one. A finally block fixes that without touching the normal order: message, flag on, rebuild, notifications, flag off, return. I leave the argument passed to CreateDetailViewModels alone, because how that method treats a null alignment still has to be checked.

The two exceptions are built in small private methods, so the property bodies stay readable and the read and store cases share one wording. They return the exception instead of throwing it, which suits the throw expressions. The alignment type is read null-safely there, so composing the message cannot fail when the normalize alignment itself is missing. The texts are plain diagnostics for developers and logs; the dialog the user sees for equal settings stays as it is.

Tests should pin down the message for an unmatched type, including the empty choice list, and the normal lookup next to it. They should check that a throwing zero update leaves the old normalization in the model, raises SelectedYAlignmentNormalize and lets the original exception through. For the zero detail they need null for an empty list and the new exception for a filled list without a zero alignment. Finally, a listener that throws during the refusal branch should still find the flag false afterwards.

@@ -4,8 +4,11 @@
  * `_model.SelectedYAlignmentNormalizeZero` and exposed through its own property. Picking a zero
  * detail that the base class reports as equal to the normalize detail is refused: a same-settings
  * message is shown and the list is rebuilt, and nothing is stored. `CreateYAlignmentDetails` reads
- * the zero selection, so it must run after the zero alignment is set.
+ * the zero selection, so it must run after the zero alignment is set. A missing choice or zero
+ * alignment is reported with an `InvalidOperationException` that names the alignment type, and a
+ * pick whose zero alignment cannot be set puts the previous normalization alignment back.
  */
+using System;
 using System.Linq;
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.Services;
@@ -28,9 +31,13 @@
 
         public override NormalizeAlignmentViewModel SelectedYAlignmentNormalize
         {
-            // `First` throws if no choice has the model's alignment type, so the choices must
-            // cover every type the model can hold.
-            get { return YAlignmentNormalizeChoices.First(c => c.Model.AlignmentType.Equals(_model.SelectedYAlignmentNormalize.AlignmentType)); }
+            // The choices must cover every type the model can hold. If they do not, the exception
+            // names the type that was looked for and the types that are available.
+            get
+            {
+                return YAlignmentNormalizeChoices.FirstOrDefault(c => c.Model.AlignmentType.Equals(_model.SelectedYAlignmentNormalize.AlignmentType))
+                       ?? throw CreateMissingNormalizeChoiceException();
+            }
             set
             {
                 // A null value or a value with no model is ignored: nothing is stored and no
@@ -39,10 +46,22 @@
                 {
                     return;
                 }
+                var previousAlignment = _model.SelectedYAlignmentNormalize;
                 _model.SelectedYAlignmentNormalize = value.Model;
-                // This must come before `CreateYAlignmentDetails`, because that method reads the
-                // zero selection through the newly set zero alignment.
-                _model.SetSelectedYAlignmentNormalizeZero(value.Model.AlignmentType);
+                try
+                {
+                    // This must come before `CreateYAlignmentDetails`, because that method reads the
+                    // zero selection through the newly set zero alignment.
+                    _model.SetSelectedYAlignmentNormalizeZero(value.Model.AlignmentType);
+                }
+                catch
+                {
+                    // Both alignments must have the same type, so the previous normalize alignment
+                    // is put back and the view is told to read it again.
+                    _model.SelectedYAlignmentNormalize = previousAlignment;
+                    RaisePropertyChanged(() => SelectedYAlignmentNormalize);
+                    throw;
+                }
                 BusyMouseCursor.Show();
                 CreateYAlignmentDetails();
                 RaisePropertyChanged(() => SelectedYAlignmentNormalize);
@@ -60,7 +79,13 @@
 
         public AlignmentDetailViewModel YAlignmentsNormalizeZeroDetailsSelectedItem
         {
-            get { return YAlignmentsNormalizeDetails.FirstOrDefault(d => d.Model.Equals(_model.SelectedYAlignmentNormalizeZero.SelectedAlignmentDetail)); }
+            get
+            {
+                // The zero alignment is checked per entry, so an empty list gives null even when no
+                // zero alignment is set.
+                return YAlignmentsNormalizeDetails.FirstOrDefault(d => d.Model.Equals(
+                    (_model.SelectedYAlignmentNormalizeZero ?? throw CreateMissingZeroAlignmentException("read")).SelectedAlignmentDetail));
+            }
             set
             {
                 // `SameAlignSettingMessageShown` is true only while the list is rebuilt and the
@@ -70,11 +95,18 @@
                 {
                     ShowMessageForSameSettings();
                     SameAlignSettingMessageShown = true;
-                    YAlignmentsNormalizeDetails =
-                        CreateDetailViewModels(YAlignmentsNormalizeDetails, _model.SelectedYAlignmentNormalizeZero);
-                    RaisePropertyChanged(() => YAlignmentsNormalizeDetails);
-                    RaisePropertyChanged(() => YAlignmentsNormalizeZeroDetailsSelectedItem);
-                    SameAlignSettingMessageShown = false;
+                    try
+                    {
+                        YAlignmentsNormalizeDetails =
+                            CreateDetailViewModels(YAlignmentsNormalizeDetails, _model.SelectedYAlignmentNormalizeZero);
+                        RaisePropertyChanged(() => YAlignmentsNormalizeDetails);
+                        RaisePropertyChanged(() => YAlignmentsNormalizeZeroDetailsSelectedItem);
+                    }
+                    finally
+                    {
+                        // The flag must not stay set when the rebuild or a listener fails.
+                        SameAlignSettingMessageShown = false;
+                    }
                     return;
                 }
 
@@ -86,7 +118,8 @@
                 {
                     return;
                 }
-                _model.SelectedYAlignmentNormalizeZero.SelectedAlignmentDetail = model;
+                var zeroAlignment = _model.SelectedYAlignmentNormalizeZero ?? throw CreateMissingZeroAlignmentException("store");
+                zeroAlignment.SelectedAlignmentDetail = model;
                 BusyMouseCursor.Show();
                 RaisePropertyChanged(() => YAlignmentsNormalizeZeroDetailsSelectedItem);
                 AlignmentChanged();
@@ -103,6 +136,24 @@
                    && YAlignmentsNormalizeZeroDetailsSelectedItem.Equals(value);
         }
 
+        private InvalidOperationException CreateMissingNormalizeChoiceException()
+        {
+            var availableTypes = YAlignmentNormalizeChoices.Any()
+                ? string.Join(", ", YAlignmentNormalizeChoices.Select(c => c.Model.AlignmentType))
+                : "none";
+            return new InvalidOperationException(
+                $"No Y normalization choice matches the alignment type '{_model.SelectedYAlignmentNormalize?.AlignmentType}'. " +
+                $"Available types: {availableTypes}.");
+        }
+
+        private InvalidOperationException CreateMissingZeroAlignmentException(string action)
+        {
+            // `action` is the verb for what was attempted with the zero detail, "read" or "store".
+            return new InvalidOperationException(
+                $"Cannot {action} the zero normalization detail: no zero normalization alignment is set " +
+                $"while the Y normalization type is '{_model.SelectedYAlignmentNormalize?.AlignmentType}'.");
+        }
+
         protected override void CreateYAlignmentDetails()
         {
             YAlignmentsNormalizeDetails = CreateDetailViewModels(YAlignmentsNormalizeDetails, _model.SelectedYAlignmentNormalize);
